Column formatting read from a Word template treats "mixed" as if it were a real value. When a template cell has, say, one bold word among plain ones, Word reports the number 9999999 for that attribute. The column's font description keeps the number, so code filling the report takes it for a setting to apply. A mixed numeric font attribute or paragraph alignment should count as not specified, exactly like one never read, so that filled cells keep what they have. Genuine values, including zero and automatic colour, must come back unchanged. The font name and shading are out of scope.

The Font class inside RangeProperties is a set of nullable auto-properties, and the nullability is the whole contract: a value means "apply this", null means "nothing known, leave it alone". The callers rely on that. WordServices tests Engrave against null for the header and Animation.HasValue for the body before it writes to a Word font. The weakness is that the properties accept anything, including the one number Word uses to say that it has no single answer.

That number is WdConstants.wdUndefined, 9999999. Word's object model returns it when a range holds more than one setting for an attribute: bold on one word only, two font sizes in a cell, two paragraphs aligned differently. It is something to read, not something to write; Bold, for instance, is meant to be set to true, false or the toggle constant. With the present auto-properties it lands in the model as an ordinary non-null value, passes every HasValue test and is handed back to Word as if the template had asked for it.

Take a header cell whose text is half bold, so that Word reports Bold as 9999999. Today Bold stores 9999999 and Bold.HasValue is true. With the new setter Bold reads back as null and a caller's null test skips it. Now take Size. A cell with a uniform 11.5 points gives 11.5 before and after. A cell mixing 10 and 12 points is reported as 9999999, which Size keeps today and which becomes null.

I could filter where the values are read, or where they are applied. Reading means one check per attribute in the code that builds the font description, and applying means the same again for header and body separately. The model is the one place every value passes through, and it already owns the idea of an unspecified value. Doing it in the setters also means the callers need no new rule: their existing null tests start to mean what they appear to mean. Property names and types stay as they are, so object initialisers and reads still compile.

The attributes come in several types: int, float and a handful of Word enums. Rather than an overload for each, I want one generic helper, KnownOrNull, on a nullable struct. It converts the value to double and compares it with the constant. Double is a deliberate choice over int: 9999999 is exactly representable as a float and as a double, fractional sizes are not rounded on the way to the comparison, and an odd float cannot overflow the conversion. The converted number is used only for the comparison; the original value is what gets stored. The helper is private and static on RangeProperties, which the nested Font class can call by its simple name. It needs the System namespace for Convert.

The setters need storage, so the auto-properties become properties over private fields. I group the fields by type to keep the class readable, and I write the accessors with plain bodies, which does not ask for a newer language version than the rest. FontFamily stays an auto-property because it is a string and the numeric marker cannot occur in it. Shading stays as it is too: it is a separate class beside Font, and this work is about what RangeFont carries.

Some values deserve care. Zero must survive, since Bold 0 is an explicit "not bold" and WdUnderline's none is also zero; the comparison looks only for the one constant, so they do. Automatic colour is a large negative number and is likewise untouched. The toggle constant, 9999998, is one below the marker and is kept. For colours there is a true ambiguity: 9999999 is also the encoding of a greyish tone with red 127, green 150 and blue 152. Word itself uses that number for "mixed", so the two cannot be told apart here, and treating it as unspecified is the safer reading.

The other thing to check is the consumers. WordServices reads some attributes through .Value or a cast to int, such as Outline, Alignment and StrikeThrough. Those reads are probably all behind a null test like the ones for Engrave and Animation, since an attribute that was never read is already null today. Still, each has to be confirmed, because an unguarded one would now throw for a mixed cell where it previously passed the marker on. The header comment also deserves a sentence on this, since it describes the formatting values as nullable without saying when they are null.

A test needs no running Word, only the interop types. It should set each numeric and enum property to the marker, cast where necessary, and expect null. It should then set Bold to 0 and 1, Size to 11.5, Color to automatic and Bold to 9999998, and expect the same values back. Assigning null should give null. Finally, assigning a real value and then the marker should end in null, not in the earlier value, so that a reused instance never reports stale formatting.

@@ -3,8 +3,10 @@
  * WordReport gets the report's id, its Welvoro flag and its data. It also gets the first table of
  * each content control whose title equals that id and that contains a table. The report is then
  * passed to WordServices.FillWordReport. WordColumn and its nested types describe a column's title
- * and its header and body formatting, with every formatting value nullable.
+ * and its header and body formatting, with every formatting value nullable. Word's marker for mixed
+ * formatting (wdUndefined) is stored as null in the numeric font values and the alignment.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Office.Interop.Word;
@@ -41,34 +43,52 @@
             /// </summary>
             public Font RangeFont { get; set; } = new Font();
 
+            /// <summary>
+            /// Word returns wdUndefined when a range mixes several settings. That is no value to
+            /// apply, so it becomes null; every other value is returned as it is.
+            /// </summary>
+            private static T? KnownOrNull<T>(T? value) where T : struct
+            {
+                return value.HasValue && Convert.ToDouble(value.Value) == (double)WdConstants.wdUndefined ? null : value;
+            }
+
             public class Font
             {
+                private int? bold, italic, strikeThrough, allCaps, doubleStrikeThrough, emboss, engrave;
+                private int? hidden, outline, scaling, shadow, smallCaps, subscript, superscript;
+                private float? size;
+                private WdColor? color, underlineColor;
+                private WdUnderline? underline;
+                private WdParagraphAlignment? alignment;
+                private WdAnimation? animation;
+                private WdEmphasisMark? emphasisMark;
+
                 /// <summary>
                 /// Kept as int rather than bool because Word's interop Font exposes these flags as
                 /// int values.
                 /// </summary>
-                public int? Bold { get; set; }
-                public WdColor? Color { get; set; }
-                public int? Italic { get; set; }
+                public int? Bold { get { return bold; } set { bold = KnownOrNull(value); } }
+                public WdColor? Color { get { return color; } set { color = KnownOrNull(value); } }
+                public int? Italic { get { return italic; } set { italic = KnownOrNull(value); } }
                 public string FontFamily { get; set; }
-                public float? Size { get; set; }
-                public int? StrikeThrough { get; set; }
-                public WdUnderline? Underline { get; set; }
-                public WdColor? UnderlineColor { get; set; }
-                public WdParagraphAlignment? Alignment { get; set; }
-                public int? AllCaps { get; set; }
-                public WdAnimation? Animation { get; set; }
-                public int? DoubleStrikeThrough { get; set; }
-                public int? Emboss { get; set; }
-                public WdEmphasisMark? EmphasisMark { get; set; }
-                public int? Engrave { get; set; }
-                public int? Hidden { get; set; }
-                public int? Outline { get; set; }
-                public int? Scaling { get; set; }
-                public int? Shadow { get; set; }
-                public int? SmallCaps { get; set; }
-                public int? Subscript { get; set; }
-                public int? Superscript { get; set; }
+                public float? Size { get { return size; } set { size = KnownOrNull(value); } }
+                public int? StrikeThrough { get { return strikeThrough; } set { strikeThrough = KnownOrNull(value); } }
+                public WdUnderline? Underline { get { return underline; } set { underline = KnownOrNull(value); } }
+                public WdColor? UnderlineColor { get { return underlineColor; } set { underlineColor = KnownOrNull(value); } }
+                public WdParagraphAlignment? Alignment { get { return alignment; } set { alignment = KnownOrNull(value); } }
+                public int? AllCaps { get { return allCaps; } set { allCaps = KnownOrNull(value); } }
+                public WdAnimation? Animation { get { return animation; } set { animation = KnownOrNull(value); } }
+                public int? DoubleStrikeThrough { get { return doubleStrikeThrough; } set { doubleStrikeThrough = KnownOrNull(value); } }
+                public int? Emboss { get { return emboss; } set { emboss = KnownOrNull(value); } }
+                public WdEmphasisMark? EmphasisMark { get { return emphasisMark; } set { emphasisMark = KnownOrNull(value); } }
+                public int? Engrave { get { return engrave; } set { engrave = KnownOrNull(value); } }
+                public int? Hidden { get { return hidden; } set { hidden = KnownOrNull(value); } }
+                public int? Outline { get { return outline; } set { outline = KnownOrNull(value); } }
+                public int? Scaling { get { return scaling; } set { scaling = KnownOrNull(value); } }
+                public int? Shadow { get { return shadow; } set { shadow = KnownOrNull(value); } }
+                public int? SmallCaps { get { return smallCaps; } set { smallCaps = KnownOrNull(value); } }
+                public int? Subscript { get { return subscript; } set { subscript = KnownOrNull(value); } }
+                public int? Superscript { get { return superscript; } set { superscript = KnownOrNull(value); } }
             }
 
             public class Shading
